Named ranges that do not line up with the rows a sheet actually stores evaluate badly. If a range starts above the first stored row, the resulting array silently drops the leading blank rows, so every later row sits at the wrong position. If it starts well below the last stored row, evaluation throws, and counting cells throws when the sheet has no row set.

We want array rows to keep their position relative to the top of the range, a range wholly below the data to give null as an empty sheet does, and counts to be zero where nothing is stored. Sums and other counts must not change.

The general array path, the sum, the count and the two grid builders all answer the same question: which stored records fall inside a block of rows. Each answers it in its own way, and they disagree at the edges. The sum guards against a missing row set and cuts the end to LastKey. The count does neither. The general path cuts both ends and then walks the samples list, while the grid builders probe every row number with FindSample.

The most harmful disagreement is in the general path, because it gives a wrong answer quietly. It raises firstRow to rows.FirstKey before sizing the array, and then computes each slot as the record id minus that raised firstRow. The array therefore starts at the first stored row and not at the first row of the name. Nothing in the returned value tells the consumer that this shift has happened.

Take a request for rows 0..20 over a sheet whose keys run 3..12. Today firstRow becomes 3 and lastRow becomes 12, the array has 10 rows, and the record with id 3 lands in slot 0. Anything that picks the fourth row of the range by position gets row 6 where it should get row 3. With the start left alone, the same request gives 13 rows, slots 0 to 2 are blank rows of full width, and the record with id 3 sits in slot 3, where the name says it is.

The second fault comes from the same clamping. For rows 20..25 over keys 3..12, firstRow stays 20 and lastRow drops to 12, so the requested length is 12 - 20 + 1, which is -7, and creating the array throws an OverflowException. The mirror case, rows 0..1 over the same keys, raises firstRow to 3 and leaves lastRow at 1, which asks for -1 rows and fails the same way. A name pointing at a blank part of a sheet is perfectly legitimate, so neither should blow up.

The third fault is in the count, which calls rows.FindSample straight away. The sum is protected by the hasSamples flag, and the count is not, so a null row set ends in a NullReferenceException where the sum quietly gives 0.0. A count over nothing should be 0.0 as well. The count also asks for every row number up to the requested end, however far that lies past the last stored key, which is wasted work for a name that covers whole columns.

I want to fix the cause and not add three separate guards. The cause is that the row walk is written out in several places with different ideas of the bounds. So I put it in one private iterator, StoredRecords, which yields the stored records between two row numbers and yields nothing when the row set is missing, has no samples, or does not overlap the range. The loops keep only what they do with a record.

The walk itself is the one the general path already has: find the first index with FindIndexInRange, then move through samples until a record id passes the end. I pass it bounds clamped at both ends, as today, and return before the call if they cross. That way FindIndexInRange never sees an inverted range. Clamping is harmless inside the iterator because the clamped start is used only for searching, and slots are computed from the caller's own firstRow.

Cutting the end of the general array remains deliberate. A name over entire columns would otherwise allocate a blank row for every row number down to the bottom of the sheet, and a shorter tail does not move any row that is present. The start is different, because dropping rows there changes the position of everything after them. So I keep the end cut and remove only the start cut. The price is that a range starting far above the data now allocates blank rows for the gap, which I accept because those rows carry position.

Once the end is cut, a range that begins after LastKey has no rows left. I return null there, since that is already what this path gives for a sheet without samples, so consumers probably cope with it already. A full blank grid is the obvious alternative, but for a name running to the bottom of the sheet it could be enormous. This also covers rows 13..20 over keys 3..12, where today's length is exactly 0 and an empty array is created; that becomes null too, so the answer does not depend on how far below the data the name starts.

A range wholly above the data behaves differently on purpose. For rows 0..1 over keys 3..12 the end is not cut, the length is 2, the iterator yields nothing, and the result is two blank rows. That follows the same rule as the partly overlapping case: blank rows above stored data are kept.

With the start fixed, the general path needs exactly the shape ToObjectArray produces, one slot per row from firstRow with blank rows filling the gaps. I call it instead of keeping a second copy of the placement and filling loops. The cache lookup before it and the storing after it keep their places, so the array put in the cache is the aligned one. The early null is not stored, and working it out again costs only a comparison.

ToObjectArray would be a step backwards for that path if it kept probing each row number, since the present walk touches only stored records. So I move it onto the iterator, and I do the same for the grid of doubles so the two builders stay alike. Their sizes and gap filling are unaffected. This does rely on FindSample finding a record by the same id that GetRecordId returns. The general path already places records by that id, so it is probably so, but it is worth confirming in RowSet.

The sum and the count must give the same numbers as before wherever they work today. The sum still adds only double and Int32 values in ascending row order, so floating point rounding does not shift. The count still takes every non-null cell when countAll is set and only double and Int32 cells otherwise. Folding those tests into one condition does not alter which cells qualify. The hasSamples local has no purpose once the iterator makes that check, so it goes.

Tests should pin the positions as well as the lengths. Over keys 3..12, rows 0..20 should give 13 rows with record 3 in slot 3, rows 0..1 two blank rows, and rows 20..25 and 13..20 null. Rows 5..9 should still give five rows with record 7 in slot 2. A count on a missing row set should be 0.0, and a sum over a range with a gap in the middle should match the total of its stored cells. Any consumer that has learned to allow for the missing leading rows would need to be checked, though nothing in the result tells it how many were dropped.

@@ -133,7 +133,6 @@
             if ((rangeIndex < 0) || (project.Names == null) || (rangeIndex > project.Names.Length))
                 return ErrorValue.NotAvailable;
             RowSet rows = project.GetRowAt(rangeIndex);
-            bool hasSamples = rows != null && rows.HasSamples;
 
             String functionName;
             if ((node.GetParent() != null) && ((functionName = node.GetParent().GetName()) != null))
@@ -169,31 +168,20 @@
                 if (cdo.LookupCache2.FunctionIds.TryGetValue(functionName, out functionId))
                     switch (functionId)
                     {
-                        // Only double and Int32 cells are added; other values are ignored. lastRow
-                        // is first clipped to the last stored key, so a request for rows 0..10
-                        // with LastKey 6 sums rows 0..6.
+                        // Only double and Int32 cells are added; other values are ignored. Only
+                        // stored rows are visited, so a request for rows 0..10 with LastKey 6 sums
+                        // rows 0..6.
                         case 0:
                             double sum = 0.0D;
-                            if (hasSamples)
+                            foreach (Record2 record in StoredRecords(rows, firstRow, lastRow))
                             {
-                                lastRow = lastRow > rows.LastKey ? rows.LastKey : lastRow;
-                                for (int j = firstRow; j <= lastRow; j++)
+                                for (int i = firstCol; i <= lastCol; i++)
                                 {
-                                    Record2 record = rows.FindSample(j);
-                                    if (record != null)
-                                    {
-                                        for (int i = firstCol; i <= lastCol; i++)
-                                        {
-                                            Object val = record.FindValue(i);
-                                            if (val != null)
-                                            {
-                                                if (val is double)
-                                                    sum += ((double)val);
-                                                else if (val is Int32)
-                                                    sum += ((int)val);
-                                            }
-                                        }
-                                    }
+                                    Object val = record.FindValue(i);
+                                    if (val is double)
+                                        sum += ((double)val);
+                                    else if (val is Int32)
+                                        sum += ((int)val);
                                 }
                             }
                             return sum;
@@ -211,24 +199,14 @@
                             {
                                 double count = 0.0D;
                                 bool countAll = node.GetParent().GetName() == FeatureFlags.GetString(378838);
-                                for (int j = firstRow; j <= lastRow; j++)
+                                // With no stored rows in the range the count stays 0.0.
+                                foreach (Record2 record in StoredRecords(rows, firstRow, lastRow))
                                 {
-                                    Record2 record = rows.FindSample(j);
-                                    if (record != null)
+                                    for (int i = firstCol; i <= lastCol; i++)
                                     {
-                                        for (int i = firstCol; i <= lastCol; i++)
-                                        {
-                                            Object val = record.FindValue(i);
-                                            if (val != null)
-                                            {
-                                                if (countAll)
-                                                    count++;
-                                                else if (val is double)
-                                                    count++;
-                                                else if (val is Int32)
-                                                    count++;
-                                            }
-                                        }
+                                        Object val = record.FindValue(i);
+                                        if (val != null && (countAll || val is double || val is Int32))
+                                            count++;
                                     }
                                 }
                                 return count;
@@ -267,8 +245,8 @@
                             return ToNumericArray(rows, firstRow, firstCol, lastRow, lastCol);
                     } 
             }
-            // General path: returns an object array with one row for every requested row, or null
-            // when there are no samples.
+            // General path: returns an object array whose slot 0 is always firstRow, or null when
+            // there are no samples at firstRow or after it.
             if ((rows != null) && rows.HasSamples)
             {
                 // The key holds only the command and project index. So a second call with the same
@@ -278,35 +256,15 @@
                     cacheKey = command + "_" + projectIndex;
                 if ((Object)command != null && cache[cacheKey] != null)
                     return cache[cacheKey];
-                // Bounds are clamped to the stored keys. For example, a request for 0..20 over
-                // keys 3..12 becomes 3..12, and the array has 10 rows.
-                firstRow = firstRow < rows.FirstKey ? rows.FirstKey : firstRow;
+                // Only the end is cut to the stored keys; cutting the start would shift every row.
+                // For example, a request for 0..20 over keys 3..12 becomes 0..12, and the array
+                // has 13 rows, the first three of them blank.
                 lastRow = lastRow > rows.LastKey ? rows.LastKey : lastRow;
-                Object[][] values = new object[lastRow - firstRow + 1][];
-
-                int offset = 0;
-                // The walk starts at the first sample inside the range. It stops at the first
-                // record id beyond lastRow, so it depends on the samples being in ascending id
-                // order.
-                int index = rows.FindIndexInRange(firstRow, lastRow);
-                if (index != -1)
-                    for (; index < rows.samples.Count; index++)
-                    {
-                        Record2 record = (Record2)rows.samples[index];
-                        if (record.GetRecordId() > lastRow)
-                        {
-                            break;
-                        }
-                        // Record id 7 with firstRow 5 lands in slot 2.
-                        offset = record.GetRecordId() - firstRow;
-                        values[offset] = record.ReadObjects(firstCol, lastCol);
-                    }
-
-                // Rows that have no sample get an empty row of full width, so no slot stays null.
-                offset = 0;
-                for (; offset < values.Length; offset++)
-                    if (values[offset] == null)
-                        values[offset] = new object[lastCol - firstCol + 1];
+                // A range that starts after the last stored key has no rows left, which gives the
+                // same result as having no samples.
+                if (lastRow < firstRow)
+                    return null;
+                Object[][] values = ToObjectArray(rows, firstRow, firstCol, lastRow, lastCol);
 
                 // The array itself is stored, so later cache hits return the same instance.
                 if ((Object)command != null)
@@ -333,6 +291,31 @@
             return ErrorValue.NotAvailable;
         }
         /// <summary>
+        /// Yields the stored records with ids in firstRow..lastRow, in ascending order. Yields
+        /// nothing when the row set is missing or empty, or when no stored key overlaps the range.
+        /// </summary>
+        private static IEnumerable<Record2> StoredRecords(RowSet rows, int firstRow, int lastRow)
+        {
+            if (rows == null || !rows.HasSamples)
+                yield break;
+            int first = Math.Max(firstRow, rows.FirstKey);
+            int last = Math.Min(lastRow, rows.LastKey);
+            if (first > last)
+                yield break;
+            // The walk starts at the first sample inside the range. It stops at the first record
+            // id beyond the end, so it depends on the samples being in ascending id order.
+            int index = rows.FindIndexInRange(first, last);
+            if (index == -1)
+                yield break;
+            for (; index < rows.samples.Count; index++)
+            {
+                Record2 record = (Record2)rows.samples[index];
+                if (record.GetRecordId() > last)
+                    yield break;
+                yield return record;
+            }
+        }
+        /// <summary>
         /// Builds a lastRow-firstRow+1 by lastCol-firstCol+1 grid of doubles. Missing rows, or a
         /// missing row set, give rows of zeros, so rows 2..4 by columns 0..1 always yields three
         /// arrays of length 2.
@@ -342,11 +325,8 @@
             double[][] values = new double[lastRow - firstRow + 1][];
             if (rows != null && rows.HasSamples)
             {
-                for (int i = firstRow; i <= lastRow; i++)
-                {
-                    Record2 record = rows.FindSample(i);
-                    if (record != null) values[i - firstRow] = record.ReadDoubles(firstCol, lastCol);
-                }
+                foreach (Record2 record in StoredRecords(rows, firstRow, lastRow))
+                    values[record.GetRecordId() - firstRow] = record.ReadDoubles(firstCol, lastCol);
 
                 // Fills the gaps left by row numbers that have no sample.
                 for (int j = 0; j <= lastRow - firstRow; j++)
@@ -370,11 +350,9 @@
             object[][] values = new object[lastRow - firstRow + 1][];
             if (rows != null && rows.HasSamples)
             {
-                for (int i = firstRow; i <= lastRow; i++)
-                {
-                    Record2 record = rows.FindSample(i);
-                    if (record != null) values[i - firstRow] = record.ReadObjects(firstCol, lastCol);
-                }
+                // Record id 7 with firstRow 5 lands in slot 2.
+                foreach (Record2 record in StoredRecords(rows, firstRow, lastRow))
+                    values[record.GetRecordId() - firstRow] = record.ReadObjects(firstCol, lastCol);
 
                 for (int j = 0; j <= lastRow - firstRow; j++)
                     if (values[j] == null)
